Straight line segments that Revit hands to the 2D exporter are thrown away: the line-segment callback only writes a log entry, so any straight edges that arrive that way never reach the JSON scene. Yet tessellated pieces that arrive as polyline segments are exported, so one element can end up with some of its lines and not others. Please export these straight segments as well. Consecutive segments that join end to start and share a pattern and colour should form one continuous line, so a dashed edge keeps one unbroken dash pattern instead of restarting at every small piece.

Today the exporter builds lines from exactly two sources. OnCurve takes curves of annotation elements, tessellates them and hands the points to AddPolyline. OnPolylineSegments takes the vertices Revit has already tessellated and hands them to AddPolyline with no category check at all. OnLineSegment, the third way Revit can deliver drawn geometry, does nothing but call AddLog, and AddLog itself writes nothing because m_bLog is false. So whatever Revit sends as single straight segments disappears without trace.

That is a real gap, not a deliberate filter. OnFaceEdge2D and OnFaceSilhouette2D both return Proceed, which asks Revit to go on and emit the geometry of those edges and silhouettes. The straight parts of that geometry probably come through OnLineSegment and the curved, tessellated parts through OnPolylineSegments. The result is an element whose curved outlines are exported while its straight ones are missing. The file's own behaviour in OnPolylineSegments shows that model geometry reaching the segment callbacks is meant to be drawn, so OnLineSegment should follow suit.

The obvious fix would be to call AddPolyline with the two end points of every segment. I don't want that. AddPolyline creates one geometry and one Line object per call, and AdjustDashStart shifts each geometry's lineDistance so its pattern sits symmetrically on that piece alone. An edge that arrives as a dozen short segments would then show a dozen independently centred dash patterns, each starting afresh, which looks nothing like the same edge drawn as one curve. It would also bloat the scene with a geometry and an object for every tiny piece.

So I chain segments. A segment continues the pending chain when the chain is not empty, its style key matches the chain's key, and its start point is almost equal to the last pending point. In that case only its end point is appended. Otherwise the pending chain is flushed through AddPolyline, and a new chain starts with the segment's start and end. XYZ.IsAlmostEqualTo gives the tolerance I need without inventing my own. A segment whose start and end are almost equal has no length and contributes nothing, so it is ignored and does not break the chain. I only join forward, end to start. Tessellated output arrives in order, and guessing at reversed joins would risk stitching unrelated lines together.

"Same style" has to mean exactly what the material cache means, or one chain could mix two materials. AddPolyline keys materials as pattern id plus colour integer, after replacing a zero colour with white. I move that key into a small helper that both AddPolyline and the chaining use, so the two can never drift apart. For any input the key comes out the same as today's string.Format result, because AddPolyline already formatted nColor after the white substitution.

The pending chain has to keep the colour and pattern id that AddPolyline will need at flush time. Those two values are all AddPolyline ever reads from its LineProperties argument, so I change the private AddPolyline to take a Color and an ElementId directly. OnCurve and OnPolylineSegments then pass the colour and pattern id of their own line properties, and the chain stores its own pair. Holding a LineProperties object past the callback that produced it is something I would rather avoid, since it probably belongs to the node Revit is visiting at that moment. AddPolyline is private, so no caller outside the class notices the new signature.

Where to flush matters as much as when to chain. Children of an ObjectModel are kept in arrival order, so before OnCurve or OnPolylineSegments adds its own polyline, any pending chain is flushed first. At OnElementEnd2D the flush must happen before the children count check. Otherwise an element made only of straight segments would be judged empty and dropped. OnElementBegin2D also flushes at its very start, before m_currentObject is replaced. Normally the end callback has already emptied the chain, so this is only a safeguard that keeps leftovers with the object they belong to. OnFaceEdge2D and OnFaceSilhouette2D flush too, so two distinct edges that happen to touch with the same style stay separate lines. I think that is the more faithful rendering of the view, and it keeps one edge's dash centring from spilling into the next. Start creates the empty pending list and clears the stored style, so a reused context begins clean.

Text is not affected. OnText adds to the scene's texts list and never to m_currentObject.children, so no flush is needed there, and the comment in OnElementEnd2D about texts surviving an element without lines stays true.

To check with numbers, take three segments in feet with one pattern and colour: (0,0,0)–(1,0,0), (1,0,0)–(1,1,0), (1,1,0)–(2,1,0). Under the present code nothing is exported for them. Under the new code they become one Line whose positions are 0,0,0, 304.8,0,0, 304.8,304.8,0 and 609.6,304.8,0 in millimetres, with lineDistance 0, 304.8, 609.6 and 914.4 before AdjustDashStart. If the pattern is a 10 mm dash and 5 mm gap at view scale 100, the sizes become 1000 and 500 and the cycle is 1500. The remainder 914.4 is below the first dash of 1000, so every distance shifts by (1000 − 914.4) / 2 = 42.8. One centred pattern runs over the whole path instead of three separately centred ones.

Now change the middle segment so its colour differs. The first segment opens a chain. The second has a different key, so the first chain is flushed as a two-point line and a new chain opens. The third differs from the second, so the second is flushed and a third chain opens, and that one is flushed at OnElementEnd2D. The result is three Lines, two sharing one material and one using another. That is what the material cache would produce for those styles anyway. If instead the third segment started at (5,5,0), it would break the chain even with the same style, which is the expected gap.

Callers notice one thing: scenes now contain more Line objects, specifically those for geometry that previously arrived only as single segments and was dropped. The exporter's public surface stays the same. The constructor, ResetFileIndex and GetOutFile are untouched, the file naming in OnViewBegin does not move, and the JSON shape of each line, geometry and material is what AddPolyline already writes. Annotation curves still go through OnCurve's category check exactly as before.

The header comment at the top of the class names OnCurve and OnPolylineSegments as the only sources that fill an element's object. I update it to include OnLineSegment and the chaining rule, so it doesn't describe an exporter that ignores straight segments.

For tests, the callbacks need live Revit nodes, so a unit test probably cannot drive OnLineSegment directly. Where a test harness can run an export, it should pin down three things. Connected same-style segments come out as one Line with one running distance. A style change or a spatial gap splits the output. An element whose only geometry is straight segments survives OnElementEnd2D rather than being dropped as empty. It is also worth asserting that a zero-length segment in the middle of a chain neither adds a point nor splits the line.

@@ -2,8 +2,10 @@
  * Implements Revit's 2D export context to turn one view's annotation lines, polylines and text
  * into a three.js-style JSON scene. Revit calls Start, then OnViewBegin, which records the view,
  * its scale and the file name. For each element, OnElementBegin2D opens an ObjectModel that
- * OnCurve and OnPolylineSegments fill through AddPolyline, and OnElementEnd2D keeps that object
- * only if it got children. Each polyline gets a BufferGeometry holding positions and running
+ * OnCurve, OnPolylineSegments and OnLineSegment fill through AddPolyline, and OnElementEnd2D
+ * keeps that object only if it got children. Straight segments from OnLineSegment that join end
+ * to start with the same pattern and colour are chained into one polyline, so a dashed edge keeps
+ * one continuous pattern. Each polyline gets a BufferGeometry holding positions and running
  * distances in millimetres, plus a material shared per pattern and colour, with dashed patterns
  * using the embedded shaders. Finish serializes the scene into the output folder.
  */
@@ -111,6 +113,18 @@
         /// created.
         /// </summary>
         private double m_dViewScale = 1.0;
+        /// <summary>
+        /// Points of straight segments from OnLineSegment that join end to start and share one
+        /// line style; they are written as a single polyline when the chain breaks.
+        /// </summary>
+        private List<XYZ> m_lstPendingPts;
+        /// <summary>
+        /// Colour, pattern id and style key of the pending chain, in the same form AddPolyline
+        /// uses to pick a material.
+        /// </summary>
+        private Color m_pendingColor;
+        private ElementId m_pendingPatternId;
+        private string m_sPendingKey;
 
         /// <summary>
         /// Each construction advances the shared file index, so contexts created in sequence get
@@ -306,6 +320,10 @@
                 texts = new List<TextModel>()
             };
             m_dicColor2Material = new Dictionary<string, MaterialModel>();
+            m_lstPendingPts = new List<XYZ>();
+            m_pendingColor = null;
+            m_pendingPatternId = null;
+            m_sPendingKey = null;
             m_currentView = null;
             m_currentElement = null;
 
@@ -368,7 +386,10 @@
             // model curve node.
             var pts = node.GetCurve().Tessellate().ToList();
 
-            AddPolyline(pts, ((ModelCurveNode)node).LineProperties);
+            // Pending straight segments come first so the element's lines keep their order.
+            FlushPendingSegments();
+            var properties = ((ModelCurveNode)node).LineProperties;
+            AddPolyline(pts, properties.Color, properties.PatternId);
             return RenderNodeAction.Skip;
         }
 
@@ -381,6 +402,8 @@
         public RenderNodeAction OnElementBegin2D(ElementNode node)
         {
             AddLog("OnElementBegin2D:" + node.ElementId);
+            // Segments still waiting belong to the previous element's object.
+            FlushPendingSegments();
             // Each element starts a fresh ObjectModel that the line callbacks fill; elements that
             // cannot be found are skipped.
             var e = m_doc.GetElement(node.ElementId);
@@ -408,6 +431,9 @@
         public void OnElementEnd2D(ElementNode node)
         {
             AddLog("OnElementEnd2D:" + node.ElementId);
+            // The last chain of straight segments is written first, so an element drawn only
+            // with line segments is not mistaken for an empty one.
+            FlushPendingSegments();
             // An element that produced no lines is dropped from the scene. Its texts are still
             // kept, because OnText adds them to the scene's own text list with the element's id.
             if (m_currentObject.children.Count == 0) return;
@@ -423,6 +449,8 @@
         public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node)
         {
             AddLog("OnFaceEdge2D:" + node.NodeName);
+            // Each edge starts its own line, even if it touches the previous one.
+            FlushPendingSegments();
             return RenderNodeAction.Proceed;
         }
 
@@ -434,6 +462,8 @@
         public RenderNodeAction OnFaceSilhouette2D(FaceSilhouetteNode node)
         {
             AddLog("OnFaceSilhouette2D:" + node.NodeName);
+            // Each silhouette starts its own line, even if it touches the previous one.
+            FlushPendingSegments();
             return RenderNodeAction.Proceed;
         }
 
@@ -456,6 +486,29 @@
         public void OnLineSegment(LineSegment segment)
         {
             AddLog("OnLineSegment:" + segment);
+            // Straight segments arrive one at a time; a segment that starts where the pending
+            // chain ends and has the same pattern and colour extends it, so the dash pattern runs
+            // on instead of restarting at every piece. Zero-length segments are ignored.
+            var start = segment.StartPoint;
+            var end = segment.EndPoint;
+            if (start.IsAlmostEqualTo(end))
+            {
+                return;
+            }
+            var properties = segment.LineProperties;
+            var key = GetLineStyleKey(properties.Color, properties.PatternId);
+            bool bContinues = m_lstPendingPts.Count > 0
+                && key == m_sPendingKey
+                && start.IsAlmostEqualTo(m_lstPendingPts.Last());
+            if (!bContinues)
+            {
+                FlushPendingSegments();
+                m_lstPendingPts.Add(start);
+                m_pendingColor = properties.Color;
+                m_pendingPatternId = properties.PatternId;
+                m_sPendingKey = key;
+            }
+            m_lstPendingPts.Add(end);
         }
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
@@ -489,7 +542,8 @@
             // annotation check that OnCurve makes.
             var pts = segments.GetVertices().ToList();
 
-            AddPolyline(pts, segments.LineProperties);
+            FlushPendingSegments();
+            AddPolyline(pts, segments.LineProperties.Color, segments.LineProperties.PatternId);
         }
 
         public void OnPolymesh(PolymeshTopology node)
@@ -574,7 +628,7 @@
         /// distances in millimetres, and its material comes from the cache or is created once per
         /// pattern and colour.
         /// </summary>
-        private void AddPolyline(List<XYZ> pts, LineProperties properties)
+        private void AddPolyline(List<XYZ> pts, Color color, ElementId patternId)
         {
             var strPts = XYZ2String(pts);
             AddLog("  pts:"+ strPts);
@@ -606,7 +660,6 @@
 
             m_model2D.geometries.Add(geometry);
 
-            var color = properties.Color;
             int nColor = Utils.ColorToInt(color);
             var vecColor = Utils.ColorToListInt(color);
 
@@ -617,7 +670,7 @@
             }
             // Lines with the same pattern id and colour map to one key and share one material,
             // including its scaled dash sizes.
-            var key = string.Format("{0}-{1}", properties.PatternId, nColor);
+            var key = GetLineStyleKey(color, patternId);
             MaterialModel material = null;
             if (m_dicColor2Material.ContainsKey(key))
             {
@@ -625,7 +678,7 @@
             }
             else
             {
-                var e = m_doc.GetElement(properties.PatternId);
+                var e = m_doc.GetElement(patternId);
 
                 var vecDashSize = GetLinePatten(e as LinePatternElement);
                 // An empty dash list means there is no pattern or it could not be read, so the
@@ -685,5 +738,37 @@
             // exported.
             m_currentObject.children.Add(obj);
         }
+
+        /// <summary>
+        /// Builds the key that decides which material a line shares: pattern id and colour, with
+        /// a colour of 0 replaced by white as AddPolyline does. Chained segments must agree on it.
+        /// </summary>
+        private string GetLineStyleKey(Color color, ElementId patternId)
+        {
+            int nColor = Utils.ColorToInt(color);
+            if (nColor == 0)
+            {
+                nColor = Utils.ColorToInt(new Color(255, 255, 255));
+            }
+            return string.Format("{0}-{1}", patternId, nColor);
+        }
+
+        /// <summary>
+        /// Writes the pending chain of straight segments as one polyline of the current element
+        /// and empties it; does nothing when no chain is pending.
+        /// </summary>
+        private void FlushPendingSegments()
+        {
+            if (m_lstPendingPts == null || m_lstPendingPts.Count == 0) return;
+            var pts = new List<XYZ>(m_lstPendingPts);
+            var color = m_pendingColor;
+            var patternId = m_pendingPatternId;
+            m_lstPendingPts.Clear();
+            m_pendingColor = null;
+            m_pendingPatternId = null;
+            m_sPendingKey = null;
+            if (pts.Count < 2) return;
+            AddPolyline(pts, color, patternId);
+        }
     }
 }
